Code that wants to go through every registered component type has no convenient way to do it. The provider's type list comes back as an untyped enumerator that cannot be used in a foreach, and the alternative is a hand-written counting loop over an index whose valid range is documented nowhere.

Callers should be able to walk all registered component types as typed entries, and also only those that meet a condition they supply. Existing implementations and callers of the provider must keep compiling unchanged. The comments on the count and index lookups, which wrongly speak of a list, should be corrected too.

The interface offers GetComponentTypeList, which returns a bare System.Collections.IEnumerator. That is an awkward type to hand to a caller. A foreach needs something with a GetEnumerator method, which IEnumerator does not have, so the caller must drive MoveNext and Current by hand and cast each element from object. The comment does not help either: it says the method delivers the list of all known types and leaves the returns tag empty, so what an element really is stays open.

The other route is the pair GetComponentTypeInfoCount and GetComponentTypeInfoByIndex. These are typed, but every consumer has to write the same counting loop. The comments mislead here as well. The count method claims to return a ComponentTypeInfo-Liste although it returns an int, the index method claims the same although it returns a single IComponentTypeInfo, and nIndex is described only as the index of the component, with no word on where it starts or ends.

The obvious move would be a new member on IItemsProvider, but ItemsProvider implements that interface, and any further implementer would also stop compiling until it gained the member. A default interface method would avoid that, but it depends on a language version and runtime I cannot take for granted for this project. Extension methods on IItemsProvider, declared next to the interface in the same namespace, give callers the same call syntax and require nothing from implementers. The existing signatures stay as they are, so code calling them today compiles and behaves as before.

For the source of the elements I choose the count and index pair over GetComponentTypeList. Wrapping the untyped enumerator would mean casting to IComponentTypeInfo on the strength of a vague comment, and if the elements are something else, such as dictionary entries, the cast fails at run time. The index lookup already has the right return type. GetComponentTypeInfoList is another candidate and may well be enumerable, but its type is declared elsewhere and it probably hands out the provider's own collection, so I prefer not to build on it.

Take a provider with three registered types. Today a foreach directly over GetComponentTypeList() does not compile, and the working alternative is a loop that reads a count of 3 and asks for indices 0, 1 and 2. With the new method, foreach over provider.GetComponentTypeInfos() makes exactly those three lookups and yields three IComponentTypeInfo values in index order. If the caller passes a condition that only the second entry meets, the sequence holds that one entry. With a count of 0 the loop body never runs and the sequence is empty, with no special case needed.

The walk is lazy, so the question is what happens when a loop body registers another type. I read the count once, when enumeration starts. Rereading it at every step would let a loop that registers one type per entry run on forever. With the fixed count, a walk that began with three types makes at most three lookups, and a new enumeration reads the count afresh. Whether a registration in the middle can shift the positions of existing entries depends on how the provider stores them, so the comment promises only that the walk does not get longer.

The filtered form hands the condition to Where from System.Linq, which needs that import. Beyond being short, this has a practical benefit: Where checks its arguments when it is called, so a missing condition fails at the call and not later, inside somebody's foreach. The condition itself still runs only as entries are consumed.

The loop relies on indices running from 0 to the count minus one. That is the usual convention and probably what ItemsProvider does, but it has to be checked there, because the corrected comment now states it as part of the contract. A test should register a few types and pin down that the walk matches the index lookups in order, that an empty provider yields nothing, that a condition selects only matching entries, and that registering a type during a walk does not extend that walk.

@@ -2,6 +2,7 @@
 using System;
 using Sydefen.Definitions.Graphic;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Sydefen.ComponentProvider.TypeInfo
 {
@@ -49,9 +50,11 @@
         bool IsComponentAllowed(String sNamespaceType);
 
         /// <summary>
-        /// Liefert die Liste mit allen bekannten Typen
+        /// Liefert die Liste mit allen bekannten Typen als untypisierten Enumerator.
+        /// Zum typisierten Durchlaufen mit foreach siehe
+        /// <see cref="ItemsProviderExtensions.GetComponentTypeInfos(IItemsProvider)"/>.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>untypisierter Enumerator</returns>
         System.Collections.IEnumerator GetComponentTypeList();
 
         /// <summary>
@@ -90,14 +93,14 @@
         /// <summary>
         /// Gibt die Anzahl der ComponentTypeInfos zurück
         /// </summary>
-        /// <returns>ComponentTypeInfo-Liste</returns>
+        /// <returns>Anzahl der ComponentTypeInfos</returns>
         int GetComponentTypeInfoCount();
 
         /// <summary>
-        /// Gibt die gewünschte ComponentTypeInfo-Liste zurück
+        /// Gibt die ComponentTypeInfo an der gewünschten Position zurück
         /// </summary>
-        /// <returns>ComponentTypeInfo-Liste</returns>
-        /// <param name="nIndex">Index der Komponente</param>
+        /// <returns>ComponentTypeInfo</returns>
+        /// <param name="nIndex">Index der Komponente, von 0 bis GetComponentTypeInfoCount() - 1</param>
         IComponentTypeInfo GetComponentTypeInfoByIndex(int nIndex);
 
         /// <summary>
@@ -124,6 +127,41 @@
     }
     #endregion IItemsProvider
 
+    #region ItemsProviderExtensions
+    /// <summary>
+    /// Erweiterungen zum typisierten Durchlaufen der registrierten Komponententypen
+    /// </summary>
+    public static class ItemsProviderExtensions
+    {
+        /// <summary>
+        /// Durchläuft alle registrierten Komponententypen in der Reihenfolge ihres Index.
+        /// Die Anzahl wird beim Start des Durchlaufs festgehalten, Registrierungen während
+        /// des Durchlaufs verlängern ihn nicht.
+        /// </summary>
+        /// <param name="provider">Komponentenprovider</param>
+        /// <returns>alle ComponentTypeInfos</returns>
+        public static IEnumerable<IComponentTypeInfo> GetComponentTypeInfos(this IItemsProvider provider)
+        {
+            int nCount = provider.GetComponentTypeInfoCount();
+            for (int nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                yield return provider.GetComponentTypeInfoByIndex(nIndex);
+            }
+        }
+
+        /// <summary>
+        /// Durchläuft nur die registrierten Komponententypen, welche die Bedingung erfüllen
+        /// </summary>
+        /// <param name="provider">Komponentenprovider</param>
+        /// <param name="filter">Bedingung, liefert true für gewünschte Komponententypen</param>
+        /// <returns>passende ComponentTypeInfos</returns>
+        public static IEnumerable<IComponentTypeInfo> GetComponentTypeInfos(this IItemsProvider provider, Func<IComponentTypeInfo, bool> filter)
+        {
+            return provider.GetComponentTypeInfos().Where(filter);
+        }
+    }
+    #endregion ItemsProviderExtensions
+
     #region IProviderInitializer
     /// <summary>
     /// Beinhaltet die Schnitstelle für den ProviderInitializer
